A video's details (title, artist, album, genre, year and resolution) are overwritten the moment somebody sets them or assigns another item over them. Nothing remembers the earlier values, so the program cannot tell whether a video has unsaved edits, say which details were touched, or let the user back out of a half-finished edit. We want each video to report its unsaved detail edits and to be able to accept them or put the earlier values back, using the framework's standard change tracking contract. Asking for a save should settle the edits. Saved data must not change.

Every path that edits a video's details writes straight through today. The explicit setters for Title, Artist, Album, Genre and Year hand the value to the inherited property, the Resolution setter puts it into the record, and Assign lets the base copy its fields and then copies the resolution. None of these looks at the value being replaced, so the old one is gone as soon as the setter returns.

That matters for anything that edits in place. Say a video has the title "Clip" and the year 2009, and a user types "Holiday" and 2010, then changes their mind. Under the present lines the object holds "Holiday" and 2010, and nothing on it can say what was there before or that anything is different at all. The only ways out are for the caller to copy all the details beforehand or to reload the video.

The framework already has a contract for this need: IRevertibleChangeTracking, with IsChanged and AcceptChanges inherited from IChangeTracking and RejectChanges of its own. Using it means a caller holding an IVideo can cast to a well-known interface and needs no knowledge of this class. I prefer it to IEditableObject, because data binding calls BeginEdit and CancelEdit by itself on objects that offer them, and a video already bound somewhere could then start to behave differently without anyone asking for it.

The main design choice is how to remember the old state. One flag per setter is the obvious idea, but a flag says only that a setter ran. If the title goes from "Clip" to "Holiday" and back to "Clip", a flag still reports an edit that no longer exists, and it has no value to go back to. So I keep the six values as they stand before the first edit and compare them with the current ones whenever somebody asks.

With that, the example works out as wanted. After "Holiday" and 2010 are set through the interface, ChangedDetails gives Title and Year together and IsChanged is true. RejectChanges brings back "Clip" and 2009, and IsChanged is false again. If the user simply retypes "Clip" and 2009 instead, the comparison finds no difference and IsChanged is false without any call to reject.

The snapshot is taken lazily, by a small KeepDetails call at the head of each setter, and only if none is held yet. The list creates videos with a new id and the manager rebuilds them from records; both kinds start with nothing held and so report no changes. A large folder therefore costs one null reference per video until something is edited. It also means the constructors need not read inherited properties while the object is still being set up.

Assign needs the same call, and it has to come before base.Assign, since the base copies its fields there. Take a video at 640 by 480 that is assigned from an IVideo at 1280 by 720. Today the smaller size is simply replaced. With the snapshot taken first, Resolution shows up among the changed details and can be put back to 640 by 480. The base may well copy fields beyond these six; those are not tracked, and the comment in Assign says so, so that nobody takes a reject for a complete undo of an assignment.

Save is the delicate part. A save request should make the present values the new starting point, so the held values have to go. Dropping them after Save returns looks natural, but the completed handler may run before that, and if it edits the video, that edit would be forgotten. I therefore release the snapshot before calling Save. An edit made in the handler then takes a fresh snapshot of the values that were handed over for saving.

Releasing first raises the opposite question, namely what happens if Save itself throws. In that case nothing has been handed over and the user must still be able to back out, so the earlier snapshot is put back and the exception travels on unchanged. Putting the older one back is right even if another was taken in between, because the older values are the ones that predate every unsaved edit.

A save that starts and fails later is a limit I accept. The lines here pass the completed handler and the user state along untouched, and wrapping the handler would tie this class to the shape of its arguments and to how it reports failure. I would rather document that the request settles the edits than guess at that. The caller still gets its handler invoked exactly as it is now, and the returned task is the one Save gives back.

RejectChanges writes through the inherited properties and, for the resolution, directly into the record. Going through the class's own Resolution setter would also work while a snapshot is held, but it would lean on KeepDetails doing nothing at that moment, which is a needless subtlety. The snapshot is dropped only after all six values are written, so if an inherited setter throws halfway, the earlier values are still there for another attempt.

The stored format stays out of this entirely. The held values live in a private field of Video and not in VideoRecord, so what gets saved carries no trace of them. One boundary deserves attention: code that has the concrete Video and sets an inherited property such as Title directly does not pass through the explicit setters, so it takes no snapshot. Whether the manager or the list does that still has to be checked, but outside callers probably work with IVideo, where the tracking applies.

Two comments have to follow. The header says the explicit members forward to the inherited ones, and the summary at the top of the IPlayableMedia region says that it and all later regions only expose inherited members. Neither would be the whole truth once some setters keep values first and a region of new members joins them, so both need rewording.

Tests should pin down a few things: a fresh video reports None; each of the six setters reports exactly its own flag; setting a value back clears it; two edits of the title followed by a reject return the first value and not the middle one. They should also cover Assign followed by a reject, an edit made inside the completed handler still counting as a change, and a Save that throws leaving the edits rejectable. Rejecting or accepting with nothing held must do nothing.

@@ -4,9 +4,12 @@
  * VideoList.Add, creates a video with a given id, full path and category and marks it as
  * MediaType.Video. File access goes through the device reached from the folder's manager. Assign
  * copies the common media fields through the base and then the resolution. The explicit interface
- * members forward to the inherited PlayableMedia members.
+ * members forward to the inherited PlayableMedia members. Those that set a detail first keep the
+ * values held until then, so that edits made since the last save request can be listed, accepted
+ * or rejected through IRevertibleChangeTracking.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Drawing;
 
@@ -15,9 +18,15 @@
 namespace ZALRELIN.Device.Backup
 {
     internal class Video : PlayableMedia<VideoRecord>,
-        IVideo, IPlayableMedia, IMedia, IFileMedia, IBaseMedia, IBaseMetaInfo, IObjectIdKeyDataItem, IMobileItemSync
+        IVideo, IPlayableMedia, IMedia, IFileMedia, IBaseMedia, IBaseMetaInfo, IObjectIdKeyDataItem, IMobileItemSync,
+        IRevertibleChangeTracking
     {
         private VideoFolder folder;
+
+        /// <summary>
+        /// The details as they were before the first unsaved edit, or null when there is none.
+        /// </summary>
+        private DetailSnapshot heldDetails;
         
         /// <summary>
         /// Used when rebuilding videos from saved records: the record supplies every value, and
@@ -60,6 +69,8 @@
         /// </summary>
         public override void Assign(object source)
         {
+            // Only the details in DetailFields can be rejected later, not every field the base copies.
+            KeepDetails();
             base.Assign(source);
 
             IVideo o = source as IVideo;
@@ -84,6 +95,7 @@
             }
             set
             {
+                KeepDetails();
                 Record.Resolution = value;
             }
         }
@@ -91,8 +103,9 @@
 
         #region IPlayableMedia
         /// <summary>
-        /// This region and the ones after it only expose inherited members through explicit
-        /// interface implementations.
+        /// This region and the ones after it expose inherited members through explicit interface
+        /// implementations. The setters among them keep the present details first, Save settles
+        /// them, and the IRevertibleChangeTracking region adds members of its own.
         /// </summary>
         double IPlayableMedia.Duration
         {
@@ -172,6 +185,7 @@
             }
             set
             {
+                KeepDetails();
                 Title = value;
             }
         }
@@ -201,9 +215,126 @@
         #region IMobileItemSync
         IAsyncTask IMobileItemSync.Save(SyncItemCompletedHandler completed, object userState)
         {
-            return Save(completed, userState);
-        }
-
+            // Released before the call, so that an edit made in the completed handler counts as new.
+            DetailSnapshot pending = heldDetails;
+            heldDetails = null;
+            try
+            {
+                return Save(completed, userState);
+            }
+            catch
+            {
+                heldDetails = pending;
+                throw;
+            }
+        }
+
+        #endregion
+
+        #region IRevertibleChangeTracking
+        /// <summary>
+        /// The details of a video that can be edited and put back again.
+        /// </summary>
+        [Flags]
+        public enum DetailFields
+        {
+            None = 0,
+            Title = 1,
+            Artist = 2,
+            Album = 4,
+            Genre = 8,
+            Year = 16,
+            Resolution = 32
+        }
+
+        /// <summary>
+        /// The details that differ from the values held before the first unsaved edit. A detail
+        /// that is set back to its earlier value does not count.
+        /// </summary>
+        public DetailFields ChangedDetails
+        {
+            get
+            {
+                return heldDetails == null ? DetailFields.None : heldDetails.Compare(this);
+            }
+        }
+
+        bool IChangeTracking.IsChanged
+        {
+            get { return ChangedDetails != DetailFields.None; }
+        }
+
+        /// <summary>
+        /// Makes the present details the new starting point. A save request does the same, even if
+        /// the save fails after it has started.
+        /// </summary>
+        void IChangeTracking.AcceptChanges()
+        {
+            heldDetails = null;
+        }
+
+        void IRevertibleChangeTracking.RejectChanges()
+        {
+            if (heldDetails != null)
+            {
+                heldDetails.Restore(this);
+                heldDetails = null;
+            }
+        }
+
+        /// <summary>
+        /// Must run before a detail is changed. Only the first call after a save request takes a
+        /// snapshot, later ones leave it as it is.
+        /// </summary>
+        private void KeepDetails()
+        {
+            if (heldDetails == null)
+            {
+                heldDetails = new DetailSnapshot(this);
+            }
+        }
+
+        private sealed class DetailSnapshot
+        {
+            private readonly string title;
+            private readonly string artist;
+            private readonly string album;
+            private readonly string genre;
+            private readonly int year;
+            private readonly Size resolution;
+
+            public DetailSnapshot(Video video)
+            {
+                title = video.Title;
+                artist = video.Artist;
+                album = video.Album;
+                genre = video.Genre;
+                year = video.Year;
+                resolution = video.Record.Resolution;
+            }
+
+            public DetailFields Compare(Video video)
+            {
+                DetailFields changed = DetailFields.None;
+                if (title != video.Title) changed |= DetailFields.Title;
+                if (artist != video.Artist) changed |= DetailFields.Artist;
+                if (album != video.Album) changed |= DetailFields.Album;
+                if (genre != video.Genre) changed |= DetailFields.Genre;
+                if (year != video.Year) changed |= DetailFields.Year;
+                if (resolution != video.Record.Resolution) changed |= DetailFields.Resolution;
+                return changed;
+            }
+
+            public void Restore(Video video)
+            {
+                video.Title = title;
+                video.Artist = artist;
+                video.Album = album;
+                video.Genre = genre;
+                video.Year = year;
+                video.Record.Resolution = resolution;
+            }
+        }
         #endregion
 
         #region IBaseMetaInfo 成员
@@ -211,25 +342,41 @@
         string IBaseMetaInfo.Artist
         {
             get { return Artist; }
-            set { Artist = value; }
+            set
+            {
+                KeepDetails();
+                Artist = value;
+            }
         }
 
         string IBaseMetaInfo.Album
         {
             get { return Album; }
-            set { Album = value; }
+            set
+            {
+                KeepDetails();
+                Album = value;
+            }
         }
 
         string IBaseMetaInfo.Genre
         {
             get { return Genre; }
-            set { Genre = value; }
+            set
+            {
+                KeepDetails();
+                Genre = value;
+            }
         }
 
         int IBaseMetaInfo.Year
         {
             get { return Year; }
-            set { Year = value; }
+            set
+            {
+                KeepDetails();
+                Year = value;
+            }
         }
         #endregion
 
